On the guest card an empty partner list looks the same whether the partners are still loading, none are linked, or the request failed. Give the page a bindable text telling these apart. A failed partner request should leave the current list as it is.

Today ПолучитьОтвет either asks for the partners in ПартнерыИД or does nothing more, and ОтветНаОбновитьПартнеры builds a new collection from ответ without looking at ошибка. The view model therefore publishes nothing but the list itself, and an empty list has several possible causes that the page cannot separate. The failed case is worse: if ответ comes as null with an error, the ObservableCollection constructor throws instead of the user learning anything.

I want one string property, СостояниеПартнеров, that announces its own changes and is empty when there are partners to show. Separate flags for loading, empty and failed would have to be kept consistent with each other, and the error text would still need a home. The setter stays private because only this class knows the state. The page still needs a label bound to it, which is separate work on the view.

The loading text has to be set before UpDate is called, so that even a very quick answer overwrites it and not the reverse. In the branch without a request I also look at ошибка: if reading the guest failed, claiming that the guest has no partners would be misleading, so the error text goes there. On a failed partner answer I return before touching the list, so the summary on СписокПартеров has to say that only successful answers replace it. The branch without a request leaves the collection alone, as now; a card re-read after its partners were removed would keep the old entries, which probably does not arise if a card is read once.

With ПартнерыИД equal to "" and no error, the page gets only an empty list now, and will also get "У гостя нет партнеров". With ответ null and ошибка "Нет связи", the present code throws ArgumentNullException; the new code shows "Нет связи" and keeps the list. Tests should pin both, plus a successful answer with two partners clearing the text and an empty successful answer giving "Партнеры не найдены".

@@ -25,9 +25,24 @@
     class ГостиКарточкаViewModel : BaseViewModelКарточка<Гости>
     {
         /// <summary>
-        /// Starts empty and is replaced whole by each partner answer.
+        /// Starts empty and is replaced whole by each successful partner answer.
         /// </summary>
         public ObservableCollection<Партнеры> СписокПартеров { get; set; }
+
+        string состояниеПартнеров = "";
+
+        /// <summary>
+        /// Text for the page: partners loading, none to show, or the error. Empty once there are
+        /// partners in the answer.
+        /// </summary>
+        public string СостояниеПартнеров {
+            get { return состояниеПартнеров; }
+            private set
+            {
+                состояниеПартнеров = value;
+                OnPropertyChanged("СостояниеПартнеров");
+            }
+        }
 
         public Партнеры ВыбранныйПартнер { get; set; }
         public Data.Мероприятия Мероприятие { get; set; }
@@ -96,18 +111,27 @@
             // A guest whose ПартнерыИД is empty sends no request and keeps the empty list.
             if (Item.ПартнерыИД != "")
             {
+                // Set before the request, so that the answer always has the last word.
+                СостояниеПартнеров = "Загрузка партнеров...";
                 var Обновить = new СправочникиWEB<Партнеры>();
                 Обновить.ОтветСписок += ОтветНаОбновитьПартнеры;
                 Обновить.UpDate(Item.ПартнерыИД, "");
             }
+            else СостояниеПартнеров = string.IsNullOrEmpty(ошибка) ? "У гостя нет партнеров" : ошибка;
         }
 
         void ОтветНаОбновитьПартнеры(List<Партнеры> ответ, string ошибка, string время = "")
         {
+            if (!string.IsNullOrEmpty(ошибка))
+            {
+                СостояниеПартнеров = ошибка;
+                return;
+            }
             // A new collection replaces the old one, so the change has to be announced for
             // bindings to see the new instance.
             СписокПартеров = new ObservableCollection<Партнеры>(ответ);
             OnPropertyChanged("СписокПартеров");
+            СостояниеПартнеров = ответ.Count == 0 ? "Партнеры не найдены" : "";
         }
 
         public override ContentPage ПолучитьФормуСписка()
